When an image request fails and the scan is not running, both the full-image and the reduced-area retrieval may start the scan and try once more. Today the scan is started even while it is still stopping, and the second request follows after a fixed 100 ms whether or not the scan is running, so the only retry is easily wasted. The retry should let a stopping scan finish first and wait, within a limit, for the restarted scan to run, even if the call then takes some seconds longer. The first failure should always reach the log, even if recovery itself fails.

Both GetImage overloads make one attempt, and on a COMException they do some recovery and make exactly one more attempt. The recovery is where I see the weakness. If GetState() is anything other than Running and the validation is AnyIntermediateImage, the code calls Start(), then sleeps 100 ms through Sleeping.Sleep, then repeats the request. Nothing checks whether the Start() has taken effect by the time the second request goes out.

There are two separate gaps in that sequence. The first is that "not Running" covers Stopping as well as Stopped. A scan that is winding down gets a Start() call in the middle of that transition, and whether the instrument honours it is at best uncertain. The second is that 100 ms is a guess. A scan that needs longer to come up is probably still not delivering frames when the retry arrives, and since there is only one retry, its failure goes straight to the caller.

A third, smaller problem sits in the order of the log calls. The message containing comEx is written only after GetState() and Start() have returned. If either of them throws, that new exception leaves the catch block and the original COM error is never written. That is precisely the case in which someone reading the log needs it most, so I want that line to come first.

The two overloads carry this recovery as near copies: they differ only in the request and in the position arguments of the sleep. If I add waiting to each, I get two longer copies that must stay in step. So I put the attempt, the recovery and the second attempt into one private method, RequestFrame, which takes the request as a delegate plus the validation value. Each overload keeps its own log text and its own COM call and hands the rest over.

The delegate has to contain the whole expression, including the read of ImageSource and the conversion of the validation value. Today both are evaluated inside the try and again for the retry, so a COM failure while fetching ImageSource also leads to a retry, and the second attempt gets a freshly read source. Evaluating ImageSource once outside the delegate would quietly lose both properties. For the reduced area, the RECT is a local variable, so the lambda can capture it and still pass it by ref, and the same variable serves both attempts as it does now.

For the waiting I considered simply raising the 100 ms to something generous. That would slow every retry, including those where the scan is running and the failure has some other cause, and it would still be a guess for a slow start. Polling the state costs only what the scan actually needs. I keep 100 ms as the polling interval and as the pause before every retry, so no second request goes out sooner after recovery than it does today. The limit for one wait is 3000 ms, which is my choice and not something the instrument dictates.

I do not derive the limit from the timeout argument. It is a double handed straight to the COM call, and nothing in these lines gives its unit, so reading it as seconds or milliseconds would be a gamble. A named constant is easy to adjust if an instrument turns out to need more time.

StartScanForRetry does the work in order: wait until the state is no longer Stopping, call Start(), wait until it is Running. When either wait runs out, I log that and carry on rather than throw. Today's code starts and retries regardless, so giving up at the limit falls back to the same attempt instead of introducing a new kind of failure. The cost is time: in the worst case both waits expire and the call takes a little over six seconds longer than the two requests themselves, which is why the longer duration belongs in the request for this work.

The poll reads datasource.State directly instead of calling GetState(). GetState throws a SALImagingException for a state it does not map, and if the instrument passes through such a state while starting, polling through GetState would turn a recoverable situation into an exception that today's code does not raise, because it does not look at the state after Start(). The single GetState() check that decides whether to start stays as it is, in the same order within the condition, so an unmapped state at that moment still throws as before, only now with the COM error already logged.

Take a request with AnyIntermediateImage that fails while the scan is Stopping, reaches Stopped 400 ms later and needs 700 ms to run after a start. At present Start() is called at once, in the middle of the stop, and the second request goes out about 100 ms after the failure. With the new code the state is read roughly every 100 ms, Start() follows at about 400 ms, Running is seen at about 1100 ms, and the second request goes out at about 1200 ms against a running scan.

Now take a failure while the state is Running. Now as before, no start happens, there is one pause of 100 ms and the same request is repeated. The same holds for a stopped scan with any other validation value: the scan is left alone. Only the order of log and state check differs there. From Stopped with AnyIntermediateImage, the first wait returns on its first read without pausing, so Start() is not delayed.

One edge case remains awkward. A very short scan could start and finish between two reads, in which case Running is never observed and the wait uses up its 3000 ms before the retry. That is bounded and ends in the same request as today. A COM error while reading the state during a wait propagates, as one from GetState() or Start() during recovery does now; I accept that, since the first failure is in the log by then.

Sleeping.Sleep takes a line number, a member name and a source path besides the duration. They are probably only diagnostics, though that should be checked in the helper. I keep the values of the full-image overload in a single pause method, which means reduced-area retries now report that position as well. Signatures and the constructor stay untouched, so the in-column data source keeps constructing this class as it does. The pattern acquisition class goes through DataSource.ImageSource directly and does not touch this path.

Tests should use a fake data source with a scripted state sequence. They should pin down that Start() is not called while the state is Stopping, that the second request comes only after Running is reported, and that a state stuck at Stopped still yields exactly one second request once the limit has passed. They should also check that other validation values never start the scan, that a failing Start() leaves the original COM error in the log, and that both overloads behave alike, with the rectangle X=10, Width=100 arriving as left 10 and right 110 on both attempts.

@@ -4,7 +4,9 @@
  * xTInstrument.IImageDataSource on each call and reads or drives it directly: start and stop,
  * state, gain, offset, per-scan-mode filters, LUT values and mix parameters. Image retrieval goes
  * through the ImageSource property and retries once after a COM failure. When the scan is not
- * running and any intermediate image is acceptable, the scan is started before that retry. Results
+ * running and any intermediate image is acceptable, the scan is started before that retry: a scan
+ * that is still stopping is given time to stop first, and the retry waits for the scan to run. Both
+ * waits are limited, and the retry is made even when the limit is reached. Results
  * are converted to RawImage and Memento objects, and filter, validation and beam types are mapped
  * through converter helpers.
  */
@@ -12,6 +14,7 @@
 using Rendario.Common.Metadata;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Imaging;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Rendario.Applications.SAL;
 using Rendario.Imaging.gen;
@@ -34,6 +37,18 @@
     /// </summary>
     internal class OMObjectIImageDataSource : ObjectModelObject
     {
+        #region Constants
+        /// <summary>
+        /// Pause in milliseconds before an image request is repeated and between two state reads.
+        /// </summary>
+        private const int PauseMilliseconds = 100;
+
+        /// <summary>
+        /// Limit in milliseconds for a single wait on the state of the scan.
+        /// </summary>
+        private const int ScanStateLimitMilliseconds = 3000;
+        #endregion // Constants
+
         #region Construction
         /// <summary>
         /// Constructs the specialized object. This object can be queried for all members
@@ -183,6 +198,29 @@
         }
 
         /// <summary>
+        /// Waits until the state of the data source meets the given condition. Returns false when
+        /// that does not happen within the limit.
+        /// </summary>
+        private bool WaitForScanState(Func<enDataSourceState, bool> reached)
+        {
+            xTInstrument.IImageDataSource datasource = (xTInstrument.IImageDataSource)OMObject;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The COM state is read directly, because GetState throws for a state it does not map
+            // and such a state must not end the wait with an exception.
+            while (!reached(datasource.State))
+            {
+                if (elapsed.ElapsedMilliseconds >= ScanStateLimitMilliseconds)
+                {
+                    return false;
+                }
+                PauseForScan();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the gain at the data source
         /// </summary>
         public double Gain()
@@ -291,29 +329,11 @@
         public Rendario.Imaging.RawImage GetImage(GetImageValidation val, int framecount, double timeout)
         {
 
-            IRawImage2 frame;
-            try
-            {
-                SalLogger.Log("Getting image for Validation: " + val.ToString() + " Framecount: " + framecount.ToString() + " and Timeout: " + timeout.ToString());
-                frame = (IRawImage2)ImageSource.Image.GetImage(ConvertGetImageValidation.ConvertToInstrumentType(val), framecount, timeout);
-            }
-            catch (COMException comEx)
-            {
-                // The scan is started only when it is not running and any intermediate image is
-                // acceptable; for other validation values the retry runs without a start. GetState
-                // can itself throw for an unmapped state, and that exception then replaces the COM
-                // error.
-                if (GetState() != ImageDataSourceState.Running && val == GetImageValidation.AnyIntermediateImage)
-                {
-                    SalLogger.LogError("Scan was not running during image get, starting the scan.");
-                    Start();
-                }
-                SalLogger.LogError("Initial image get failed, retrying: " + comEx);
-                // Pauses through the Sleeping helper before the single retry, which repeats the
-                // identical request.
-                Sleeping.Sleep(100, 278, "GetImage", "d:\\snaps\\workspace\\s_Build-SalImplementation_master\\Sources\\Imaging\\OMObjectIImageDataSource.cs");
-                frame = (IRawImage2)ImageSource.Image.GetImage(ConvertGetImageValidation.ConvertToInstrumentType(val), framecount, timeout);
-            }
+            SalLogger.Log("Getting image for Validation: " + val.ToString() + " Framecount: " + framecount.ToString() + " and Timeout: " + timeout.ToString());
+            // ImageSource is read inside the request, so the retry works on a freshly read source.
+            IRawImage2 frame = RequestFrame(
+                () => (IRawImage2)ImageSource.Image.GetImage(ConvertGetImageValidation.ConvertToInstrumentType(val), framecount, timeout),
+                val);
             // Converts the COM frame into the application's RawImage type.
             return Rendario.Imaging.RawImage.FromIRawImage2(frame);
         }
@@ -332,28 +352,12 @@
             ar.left = reducedAreaRectangle.Left;
             ar.right = reducedAreaRectangle.Right;
 
-            Rendario.Imaging.gen.IRawImage2 frame;
-
-            try
-            {
-                SalLogger.Log("Getting rectangle image for Validation: " + val.ToString() + " Framecount: " + framecount.ToString() + " and Timeout: " + timeout.ToString());
-                // The RECT is passed by reference, as the COM signature requires, and the same
-                // variable is reused for the retry.
-                frame = (IRawImage2)ImageSource.Image.GetPartialImage(ref ar, ConvertGetImageValidation.ConvertToInstrumentType(val), framecount, timeout);
-            }
-            catch (COMException comEx)
-            {
-                // As in the full-image overload, the scan is started before the retry only if it
-                // is not running and any intermediate image is acceptable.
-                if (GetState() != ImageDataSourceState.Running && val == GetImageValidation.AnyIntermediateImage)
-                {
-                    SalLogger.LogError("Scan was not running during image get, starting the scan.");
-                    Start();
-                }
-                SalLogger.LogError("Initial image get failed, retrying: " + comEx);
-                Sleeping.Sleep(100, 307, "GetImage", "d:\\snaps\\workspace\\s_Build-SalImplementation_master\\Sources\\Imaging\\OMObjectIImageDataSource.cs");
-                frame = (IRawImage2)ImageSource.Image.GetPartialImage(ref ar, ConvertGetImageValidation.ConvertToInstrumentType(val), framecount, timeout);
-            }
+            SalLogger.Log("Getting rectangle image for Validation: " + val.ToString() + " Framecount: " + framecount.ToString() + " and Timeout: " + timeout.ToString());
+            // The RECT is passed by reference, as the COM signature requires, and the same
+            // variable is reused for the retry.
+            IRawImage2 frame = RequestFrame(
+                () => (IRawImage2)ImageSource.Image.GetPartialImage(ref ar, ConvertGetImageValidation.ConvertToInstrumentType(val), framecount, timeout),
+                val);
             return Rendario.Imaging.RawImage.FromIRawImage2(frame);
         }
 
@@ -483,6 +487,62 @@
             return filter;
         }
 
+        /// <summary>
+        /// Runs the given image request and repeats it exactly once after a COMException. A failure
+        /// of the repeated request propagates to the caller.
+        /// </summary>
+        private IRawImage2 RequestFrame(Func<IRawImage2> request, GetImageValidation val)
+        {
+            try
+            {
+                return request();
+            }
+            catch (COMException comEx)
+            {
+                // Logged first, because GetState and Start can throw and would otherwise hide the
+                // original error.
+                SalLogger.LogError("Initial image get failed, retrying: " + comEx);
+
+                // The scan is started only when it is not running and any intermediate image is
+                // acceptable; for other validation values the retry runs without a start.
+                if (GetState() != ImageDataSourceState.Running && val == GetImageValidation.AnyIntermediateImage)
+                {
+                    StartScanForRetry();
+                }
+            }
+
+            PauseForScan();
+            return request();
+        }
+
+        /// <summary>
+        /// Starts the scan once it is no longer stopping and waits until it is running. Reaching
+        /// the limit of either wait is logged and does not prevent the retry.
+        /// </summary>
+        private void StartScanForRetry()
+        {
+            if (!WaitForScanState(state => state != enDataSourceState.DataSourceStopping))
+            {
+                SalLogger.LogError("Scan is still stopping, starting it anyway.");
+            }
+
+            SalLogger.LogError("Scan was not running during image get, starting the scan.");
+            Start();
+
+            if (!WaitForScanState(state => state == enDataSourceState.DataSourceRunning))
+            {
+                SalLogger.LogError("Scan is not running yet, retrying the image get anyway.");
+            }
+        }
+
+        /// <summary>
+        /// Pauses through the Sleeping helper for one polling interval.
+        /// </summary>
+        private static void PauseForScan()
+        {
+            Sleeping.Sleep(PauseMilliseconds, 278, "GetImage", "d:\\snaps\\workspace\\s_Build-SalImplementation_master\\Sources\\Imaging\\OMObjectIImageDataSource.cs");
+        }
+
         public MixParameters GetMixParameters()
         {
             xTInstrument.IImageDataSource object_model_image_datasource = (xTInstrument.IImageDataSource)OMObject;
